Some commands are on/off switches, such as showing a toolbar or turning word wrap on, but a command configuration can only say whether it is visible and enabled. It has no way to declare itself checkable and no checked state that menu and tool items can follow. Each such command would have to track its state by hand and keep every related item in step. A command should be markable as checkable in its configuration. It should carry a checked state that raises a change notification only when the state really changes, and offer a simple way to flip it.

Today a command configuration has two kinds of state. One kind is stored: Name, Mnemonic, ImageFilePath, ShortcutKeys, ToolTipText, CommandTypeName and CommandParam all live in the Configs dictionary under private key constants, and the loader persists them. The other kind is runtime only: Visible and Enabled are plain fields, each with a changed event that fires only when the assigned value differs from the current one. The main form subscribes to EnabledChanged and VisibleChanged and copies those flags onto every menu and tool item created for the command. A check mark has no counterpart, so a toggle command has nowhere to keep its state, and the UI has nothing to follow.

The feature splits along the same line the class already draws. Whether a command can be checked is part of its definition, so it belongs in Configs, where the XML loader and saver already carry it. Whether it is checked right now is runtime state, like Visible and Enabled, so it belongs in a field with an event. I add a keyCheckable constant next to the other keys and a Checkable property. Its getter reads this[keyCheckable] as bool?, the same pattern the other getters use with as, and treats an absent or non-bool value as false. Its setter writes the bool into Configs.

I could instead store Checked itself in Configs and skip the separate flag. That would make the checked state persist, which sounds nice, but it would also mean every toggle changes what the saver writes. It would also break the pattern that Visible and Enabled are runtime only. It would leave no way to tell a command that happens to be unchecked from one that can never be checked. Keeping the capability in Configs and the state in a field follows what the class already does.

The Checked property copies the Visible and Enabled shape: a virtual property over a private field, here named isChecked because checked is a keyword, and a CheckedChanged event raised through fireCheckedChanged only when the value changes. It starts false. One extra rule applies. Checked can only become true while Checkable is true. Setting it to true on a non-checkable command throws InvalidOperationException with a message naming the command. Setting it to false is always allowed. I prefer throwing to silently ignoring the assignment, because a caller that checks a plain command has a bug, and a silent no-op would leave the UI out of step with what the caller believes.

That rule needs an invariant I have to keep in two other places. If Checkable is switched off while Checked is true, the state would contradict the definition. So the Checkable setter clears Checked when given false, and the change event fires if the state was on. Copy is the other place. It replaces Configs wholesale with other.Configs and leaves all runtime state alone. Its comment lists Tag, the cached image, the loaded command and RelativeItems as kept. After the assignment, Copy now clears Checked when the new configuration is not checkable. The comment has to say that Checked is kept too, except in that case. Otherwise the list of what survives a copy would be incomplete.

For convenience I add Toggle, which flips Checked and returns the new state. It acts only when the command is both Checkable and Enabled. A disabled toggle command should not change state when its handler somehow runs, and a non-checkable command has nothing to flip. In both of those cases Toggle leaves things as they are and returns the current Checked value. For a non-checkable command that value is always false. Toggle does not throw, so a generic click handler can call it on any command without first checking what kind it is.

One comment nearby needs care. The Visible setter's comment ends by saying both flags start true. With a third flag in the class that now starting false, "both" becomes ambiguous. I reword it to name Visible and Enabled and to note that Checked starts false. The new region's summary states that Checked behaves like the other two, with the event firing only on a real change.

The stored format must not shift for existing data. The default constructor sets every known key except CommandParam to null explicitly, and the dictionary constructor rewrites any of those same keys whose value is missing as an explicit null. If I added Checkable to either, every saved command would gain a new entry. I leave both constructors alone, so the key appears in Configs only when someone sets Checkable or the loaded file already contains it. Existing files load exactly as before and read as not checkable. Whether a boolean written by the saver comes back from the XML as a bool still has to be checked. It probably does, since a loaded CommandParam yields true for a stored boolean. If it came back as a string, the as bool? read would just see false.

Take an example with the present lines. A command loaded from a configuration named "Wrap" has nothing but Visible and Enabled, and any on/off state has to live in the command object or the form. With the new lines, suppose its configuration holds Checkable set to true. Checked starts false. The first Toggle call sets it to true, raises CheckedChanged once and returns true. The second returns false and raises the event again. Assigning Checked = false right after that raises nothing, because the value does not change.

A second example covers the guard. "Exit" is built with the six-argument constructor, which never touches the new key, so Checkable reads false. Toggle returns false and raises nothing, while Checked = true throws InvalidOperationException. Now take a checked "Wrap" and call Copy with a configuration that lacks the key. Configs is replaced, Checkable reads false, Checked drops to false, and CheckedChanged fires once. Copying from another checkable configuration keeps Checked at true with no event.

Nothing existing changes for current callers. Text, Image, ShortcutKeys, LoadCommand, the Visible and Enabled events, and Copy's return values all behave as before, and Copy only changes any state when Checked was true. The main form will probably want to subscribe to CheckedChanged and push the state onto its menu items the way followCommand already does for Enabled and Visible. That wiring is a separate step in the form and is not required for this class to be correct.

Tests should pin down several points. Checkable defaults to false when the key is absent. Setting Checked to true on a non-checkable command throws. Toggle flips state and raises exactly one event per flip on a checkable, enabled command. Toggle does nothing on a disabled or non-checkable command. Assigning the current value raises no event. Turning Checkable off clears a set Checked and raises the event. Copy from a non-checkable configuration clears Checked, while Copy from a checkable one preserves it. A round trip through the XML loader and saver should also show that Checkable survives and that files without it are unchanged.

@@ -94,6 +94,7 @@
         private const string keyToolTipText = "ToolTipText";
         private const string keyCommandTypeName = "CommandTypeName";
         private const string keyCommandParam = "CommandParam";
+        private const string keyCheckable = "Checkable";
 
         /// <summary>
         /// 名字
@@ -211,6 +212,27 @@
         }
 
         /// <summary>
+        /// Whether the command is an on/off switch whose items show a check mark. Absent or
+        /// non-bool values read as false. Setting it to false also clears Checked.
+        /// </summary>
+        public bool Checkable
+        {
+            get
+            {
+                bool? checkable = this[keyCheckable] as bool?;
+                return checkable.HasValue && checkable.Value;
+            }
+            set
+            {
+                this.Configs[keyCheckable] = value;
+                if (!value)
+                {
+                    Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept outside Configs, so Copy does not carry it over.
         /// </summary>
         private object tag;
@@ -245,13 +267,18 @@
 
         /// <summary>
         /// Only Configs is taken from other. Tag, the cached image, the loaded command and
-        /// RelativeItems keep their current values. Returns false for null.
+        /// RelativeItems keep their current values. Checked keeps its value too, unless the new
+        /// configuration is not checkable, in which case it is cleared. Returns false for null.
         /// </summary>
         public bool Copy(CommandConfig other)
         {
             if (other != null)
             {
                 this.Configs = other.Configs;
+                if (!Checkable)
+                {
+                    Checked = false;
+                }
                 return true;
             }
             else
@@ -310,7 +337,7 @@
             set 
             {
                 // The event fires only on an actual change, so assigning the current value is
-                // silent. Both flags start true.
+                // silent. Visible and Enabled both start true; Checked starts false.
                 if (visible != value)
                 {
                     visible = value;
@@ -366,5 +393,59 @@
         }
         #endregion
 
+        #region CheckedChanged
+
+        /// <summary>
+        /// On/off state of a checkable command. Like Visible and Enabled it is runtime state kept
+        /// outside Configs, and CheckedChanged fires only when the value really changes. It can
+        /// only become true while Checkable is true; setting true otherwise throws.
+        /// </summary>
+        public virtual bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (value && !Checkable)
+                {
+                    throw new InvalidOperationException("Command '" + Name + "' is not checkable.");
+                }
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    fireCheckedChanged();
+                }
+            }
+        }
+
+        private bool isChecked = false;
+
+        public event EventHandler CheckedChanged;
+
+        private void fireCheckedChanged()
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Flips Checked for a checkable, enabled command and returns the new state. A command
+        /// that is not checkable or is disabled is left as it is.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (Checkable && Enabled)
+            {
+                Checked = !Checked;
+            }
+            return Checked;
+        }
+
+        #endregion
+
     }
 }
